The drawer only has content while the page on top of the stack supplies it. On any page that is not a drawer provider, every tab disappears and the shell gets no alert args, so the applet cannot keep something useful in the drawer across plain pages. Let the running app be given one stand-in source of drawer content for those pages. Pages that supply their own drawer content must keep full control, including over tabs they decline. With no stand-in set, nothing changes. The app itself must be refused as stand-in, and the stand-in must not outlive a stop.

The app implements IDrawerProvider only as a relay. Both GetDrawerAlertArgs and ShouldShowDrawerTab cast PageStack.Peek() to IDrawerProvider and hand the question to the result. When the cast fails, the first returns null and the second returns false. That is a sound default, but it also means the drawer's content depends entirely on whether the top page happens to implement the interface.

The need follows from that. If the applet wants one tab to stay available while the user moves through plain pages, the only route today is to make each of those pages an IDrawerProvider that repeats the same answers. The app is the one place every drawer query already passes through, so it is the natural home for a shared answer. I add a FallbackDrawerProvider property on the instance, null by default, and consult it only when the top page is not a provider.

Take a top page that does not implement IDrawerProvider and a query for tab 0. Today ShouldShowDrawerTab(0) gives false and GetDrawerAlertArgs(0) gives null. With a fallback set that shows tab 0, the first gives true and the second gives whatever args the fallback builds for 0. With no fallback set, the chosen provider is still null, so the answers remain false and null.

Now take a top page that does implement the interface and returns false for tab 1. Today the answer is false, and it stays false even if the fallback would gladly show tab 1. I considered falling back tab by tab, so that a declined tab passes to the fallback, and decided against it. A page that returns false may well mean to hide that tab, and the app has no way to tell a deliberate refusal from a lack of interest. Tab-by-tab choice would also force GetDrawerAlertArgs to ask the page about visibility first, or the two methods could end up answering from different sources.

Keeping the two methods in agreement is why the choice moves into one private method, FindDrawerProvider. Both public methods currently repeat the same cast, and adding the fallback twice would invite them to drift apart. With a single chooser, a tab announced by one provider gets its args from that same provider as long as the top page and the fallback stay the same between the two calls. The null handling in each public method still matters, because both the page and the fallback can be absent.

One mistake deserves a hard stop. The app is itself an IDrawerProvider, so assigning it as its own fallback compiles without complaint. On a plain page the app would then choose itself, call itself and recurse until the stack overflows. The setter therefore throws an ArgumentException in that case. I compare with ReferenceEquals because identity is exactly what matters here. Ignoring the assignment silently would be gentler, but it would leave the author wondering why no tab appears. A provider that wraps the app and forwards back to it would still loop; I accept that, since it takes deliberate effort to build.

Lifetime is the other point. The static Instance is cleared in Stop once base.Stop returns, and the fallback should go at the same moment. Otherwise a stopped app would keep a provider alive, and through it possibly a page and its images. Clearing after base.Stop, not before, means that any drawer query made while the base class shuts down still gets a consistent answer. The consequence is that a fallback has to be set again after a restart of the same object, and the property comment says so.

Setting the property does not notify the shell. The new answer shows the next time the shell asks, and I state that in the comment instead of guessing at a refresh call. The slide show page hides tabs through drawerTabsGizmo.KeepTabsHidden on the running instance. That setting probably wins over whatever ShouldShowDrawerTab returns, but it should be checked with a fallback in place, because the slide show must stay free of tabs.

I leave the existing public signatures alone, so the shell keeps calling the same two methods. The file's opening comment says queries go to the top page, and the comment in GetDrawerAlertArgs says only the top page is asked. Both would become incomplete or false, so both are brought in line with the new rule.

A test should pin down five things: no fallback with a plain page gives false and null; a fallback with a plain page supplies both answers; a provider page is never overruled, even for a tab it declines; assigning the app to its own property throws and leaves the previous fallback in place; and after Stop the property reads null. The third is the one most likely to be broken by a later well-meant tweak.

@@ -1,7 +1,8 @@
 /*
  * Runs as the applet's entry object. It starts on MediaBrowserMainPage, turns on SD card handling,
  * and exposes the running instance through a static property that is set only between Start and
- * Stop. Drawer queries from the shell are passed to whichever page is on top of the page stack.
+ * Stop. Drawer queries from the shell are passed to whichever page is on top of the page stack,
+ * or to an optional fallback provider when that page does not implement IDrawerProvider.
  * Static helpers build count labels and asset names for the pages.
  */
 using System;
@@ -32,6 +33,26 @@
         static MediaBrowserApp instance = null;
         public static MediaBrowserApp Instance { get { return instance; } }
 
+        IDrawerProvider fallbackDrawerProvider = null;
+
+        /// <summary>
+        /// Answers drawer queries while the top page does not implement IDrawerProvider. Null, the
+        /// default, leaves the drawer without tabs on such pages. A new value shows the next time
+        /// the shell asks. Stop clears it, so it has to be set again after a restart.
+        /// </summary>
+        public IDrawerProvider FallbackDrawerProvider
+        {
+            get { return fallbackDrawerProvider; }
+            set
+            {
+                // The app forwards queries to this provider, so naming itself would recurse forever.
+                if (System.Object.ReferenceEquals(value, this))
+                    throw new ArgumentException("The app cannot be its own fallback drawer provider.", "value");
+
+                fallbackDrawerProvider = value;
+            }
+        }
+
         public static int SavedScreenDimTime = 10000; //10 seconds
         public static readonly ZString mediaBrowserString = new ZString("MediaBrowser");
 
@@ -55,23 +76,38 @@
         public override void Stop()
         {
             base.Stop();
+            // Cleared only now, so drawer queries made inside base.Stop still get the same answers.
+            fallbackDrawerProvider = null;
             instance = null;
         }
 
 
         public ZAP.Gizmos.DrawerAlertArgs GetDrawerAlertArgs(int i)
         {
-            // Only the top page is asked. If it does not implement IDrawerProvider, the drawer
-            // gets null args, and ShouldShowDrawerTab shows no tab.
-            IDrawerProvider provider = PageStack.Peek() as IDrawerProvider;
+            // With neither a providing page nor a fallback to ask, the drawer gets null args,
+            // and ShouldShowDrawerTab shows no tab.
+            IDrawerProvider provider = FindDrawerProvider();
             if (provider != null) return provider.GetDrawerAlertArgs(i);
             return null;
         }
 
 
+        /// <summary>
+        /// Picks who answers the drawer: the top page if it implements IDrawerProvider, otherwise
+        /// the fallback, which may be null. A page that implements the interface is never
+        /// overruled: a tab it declines stays hidden, whatever the fallback would say.
+        /// </summary>
+        IDrawerProvider FindDrawerProvider()
+        {
+            IDrawerProvider page = PageStack.Peek() as IDrawerProvider;
+            if (page != null) return page;
+            return fallbackDrawerProvider;
+        }
+
+
         public bool ShouldShowDrawerTab(int i)
         {
-            IDrawerProvider provider = PageStack.Peek() as IDrawerProvider;
+            IDrawerProvider provider = FindDrawerProvider();
             return provider != null && provider.ShouldShowDrawerTab(i);
         }
 
